The scheduled and manual diagnostic lookups take whichever log comes last in the list from the store, so they return an old run as the most recent one whenever that list is not oldest-first. Both should return the log with the latest timestamp whatever the order, and when timestamps tie they should still return the last of the tied entries. The overall lookup should keep preferring the first. The hardware scan and overall lookups also fail when the store hands back no list at all. They should report that as no log, as the scheduled and manual lookups already do.

The scheduled lookup asks the store for `ApplicationRunType.Scheduled()` results and, if the list has anything in it, returns `logs.get(logs.size() - 1)`. Its own comment admits the weakness: the last entry is treated as the most recent, so the answer depends on the order in which `scriptResults` returns entries. The manual lookup does the same with `ApplicationRunType.Manual()`, without the warning. Nothing in either place asks for an order or checks one.

The overall lookup already takes the safer view. It walks the list and compares timestamps, and its comment says it does so rather than relying on list order. So the class holds two opinions about what the store guarantees. If the order is ever anything but oldest-first, the scheduled lookup and the overall lookup can disagree about the same set of runs, and a user would see a stale result presented as the latest.

Take a scheduled list that arrives newest first, with entries dated 10 June, 3 June and 1 June. The size is 3, so the present code returns index 2, the 1 June run, which is the oldest of the three. With a timestamp comparison the 10 June entry becomes the baseline, neither later entry beats it, and it is returned. If the same entries arrive as 1, 3 and 10 June, both versions return the 10 June run, so a store that already behaves well gives the same answer.

The second gap is a missing list. The scheduled and manual lookups test `logs != null` before touching the list, so this class evidently considers null a possible answer from `scriptResults`. The hardware scan lookup goes straight to `logs.size() == 0`, and the overall lookup goes straight into its loop condition. Given null, both throw a `NullReferenceException` where the other two return null. The hardware scan lookup already returns null for an empty list, so treating a missing one the same way gives callers nothing new to handle.

I could sort the list, or ask the store for a particular order. I see no ordering argument in the calls here, and sorting would mean copying the entries out to find a single maximum. The comparison loop already exists in the overall lookup, so the natural move is to let that loop serve all three diagnostic lookups through one private method, `FindLatestLog`. Repeating the loop in each would leave three copies of a rule that has just been shown to drift.

Ties are the one place where sharing the loop naively would change results. The overall lookup compares strictly, so the first log seen wins. The scheduled and manual lookups return the last entry today, so among equal timestamps at the end of an ordered list they return the later position. Two runs stamped with the same time are probably rare, but in an oldest-first list the last one is the better guess, and I don't want an ordered list to start giving a different answer. The shared method therefore takes a `lastWinsTie` flag: true for scheduled and manual, false for the overall lookup.

With two entries A and B, both stamped 10:00, the scheduled lookup returns B today because it sits at index 1. Under the new condition A is the baseline, the strict comparison is false, but the flag is set and the timestamps are equal, so B replaces it. The overall lookup passes false, so A stays, exactly as its strict comparison has it now. The flag only matters on equality, so an older entry can never displace a newer one.

The loop takes its first log as the baseline without converting its timestamp. I want to keep that, because the scheduled and manual lookups read no timestamps today, and a list with one entry should go on working without depending on the conversion. With two or more entries they now do depend on `DateTimeUtility.ToSystemDateTime`. The overall lookup already puts its logs through the same conversion, so that seems an acceptable dependency, though how it treats a malformed timestamp still has to be checked. The extra cost is one pass over the list.

I leave the hardware scan's query alone apart from the null case. It passes a final argument of 1, which probably limits the result to a single entry, so there would be nothing to compare on this side. Whether the store picks the newest entry under that limit is a question about the store, and changing the query on a guess could alter what is returned.

The comments need to follow the behaviour. The warning in the scheduled lookup about depending on order stops being true and has to go. The description on the overall lookup talks about how the comparison works, which now belongs with the shared method, while its promise about ties stays with the lookup. On the calling side, `MainController` creates the class with no arguments and hands it to `EventDataStoreStorage`, and that keeps working because the public surface does not move.

Tests should pin down scheduled and manual lists in ascending, descending and mixed order, each returning the entry with the latest timestamp. A tie should return the last entry for those two and the first for the overall lookup. An empty list and a null list should give null from all four lookups, and a single entry should come back as it is. The store is created inside the class, so exercising this probably needs either a prepared store or a way to reach the shared method directly.

@@ -25,13 +25,9 @@
 		{
 			ScriptLogList logs = store.scriptResults(new DateTime(), new DateTime(), ApplicationRunType.Scheduled());
 			
-			if (logs != null && logs.size() > 0)
-			{
-				// Treats the last entry of the scheduled-run list as the most recent, so this
-				// depends on the order in which scriptResults returns entries.
-				return logs.get(logs.size() - 1);
-			}
-			return null;
+			// The timestamps decide, not the order in which scriptResults returns entries.
+			// When timestamps tie, the last of the tied entries is returned.
+			return FindLatestLog(logs, true);
 		}
 		
 		/// <summary>
@@ -41,7 +37,9 @@
 		public ScriptLog GetMostRecentHardwareScan()
 		{
 			ScriptLogList logs = store.scriptResults(new DateTime(), new DateTime(), ApplicationRunType.All(), (string)meldanix.apps.diskutilityapp.bs.apv(), 1);
-			if (logs.size() == 0)
+			
+			// A missing list means the same as an empty one: there is no scan to report.
+			if (logs == null || logs.size() == 0)
 			{
 				return null;
 			}
@@ -56,20 +54,36 @@
 		{
 			ScriptLogList logs = store.scriptResults(new DateTime(), new DateTime(), ApplicationRunType.Manual());
 			
-			if (logs != null && logs.size() > 0)
-			{
-				return logs.get(logs.size() - 1);
-			}
-			return null;
+			// As for scheduled runs, the timestamps decide and the last of any tied entries
+			// is returned.
+			return FindLatestLog(logs, true);
 		}
 		
 		/// <summary>
-		/// Compares timestamps rather than relying on list order. An empty store returns null.
-		/// Because the comparison is strict, the first log seen wins when timestamps tie.
+		/// Gets the most recent diag result log. An empty store returns null.
+		/// The first log seen wins when timestamps tie.
 		/// </summary>
+		/// <returns>returns the most recent diag result log, or null if there is none</returns>
 		public ScriptLog GetMostRecentDiagResultLog()
 		{
-			ScriptLogList logs = store.scriptResults();
+			return FindLatestLog(store.scriptResults(), false);
+		}
+		
+		/// <summary>
+		/// Finds the log with the latest timestamp. Compares timestamps rather than relying on
+		/// list order. A missing or empty list returns null.
+		/// </summary>
+		/// <param name="logs">the logs to search, or null if the store returned no list</param>
+		/// <param name="lastWinsTie">true to return the last of several logs that share the latest
+		/// timestamp, false to return the first of them</param>
+		/// <returns>returns the latest log, or null if there is none</returns>
+		private static ScriptLog FindLatestLog(ScriptLogList logs, bool lastWinsTie)
+		{
+			if (logs == null)
+			{
+				return null;
+			}
+			
 			ScriptLog latestLog = null;
 			
 			for (uint i = 0; i < logs.size(); i++)
@@ -77,7 +91,8 @@
 				ScriptLog log = logs.get(i);
 				
 				// The first log becomes the baseline, so each later log only needs to be compared
-				// against the current latest.
+				// against the current latest. A single log is returned without its timestamp
+				// being converted.
 				if (latestLog == null)
 				{
 					latestLog = log;
@@ -86,7 +101,11 @@
 				{
 					System.DateTime logTimestamp = DateTimeUtility.ToSystemDateTime(log.timeStamp());
 					System.DateTime latestTimestamp = DateTimeUtility.ToSystemDateTime(latestLog.timeStamp());
-					if (latestTimestamp < logTimestamp)
+					
+					// An equal timestamp only replaces the current latest if the caller wants the
+					// last of the tied logs.
+					if (latestTimestamp < logTimestamp
+						|| (lastWinsTie && latestTimestamp == logTimestamp))
 					{
 						latestLog = log;
 					}
